qiblaAngle returns wrong or unusable bearings at a few boundary positions. A position exactly on the prime meridian, including the common (0, 0) default, gets a bearing mirrored about the east–west line: at London's latitude it gives about 60.9 instead of about 119.1. A position on the target's own meridian yields NaN, and circlePoints then returns a NaN vector. A west-of-target angle of exactly zero is mapped as if it were east.

Every position should get a correct bearing. Within 0.01 degree of the target's meridian, the result should be 180 from north of the target and 0 from south of it, matching the existing latitude snap.

qiblaAngle first normalises the longitude, as the header comment says. It snaps positions within 0.01 degree of the target's latitude to 270, 0 or 90. Otherwise it gets a longitude gap from determineLongitudeDifference and takes the arctangent of sin(lat)/tan(gap) − cos(lat)tan(targetLat)/sin(gap). A four-way branch on the sign of that angle and the side of the target then maps it to a bearing. Reading the edges of each step turns up three separate ways for a real position to get a wrong answer.

The first is in determineLongitudeDifference. For a longitude of exactly 0 the test my_lng>0 fails. In the other branch, oppositeLongitude is 0, so oppositeLongitude>0 also fails, and the gap becomes 360 − (0 + 39.8262) = 320.1738. That is the long way round. Its sine and tangent are both the negatives of those for 39.8262, so both terms of the expression change sign. The arctangent therefore comes out with the opposite sign, and the west-side mapping 90 + angle mirrors the bearing about due east.

With values: at (51.5074, 0) the correct gap of 39.8262 gives 0.9387 − 0.3812 ≈ 0.5575 and an angle of about 29.14, so the bearing is about 119.1. The present gap of 320.1738 gives −0.5575, an angle of −29.14 and a bearing of about 60.9. At (0, 0), which is what many clients send when they have no location, the present lines give about 121.5 where about 58.5 is right.

I could flip the test to my_lng>=0 and stop there. However, once qiblaAngle has added 360 to anything more than 180 degrees west of the target, all three branches of the helper compute the same thing: the absolute difference between the two longitudes. For a positive longitude that is stated outright. For −74 it gives 74 + 39.8262 = 113.8262, which equals |−74 − 39.8262|. The "360 minus" branch is reached only at exactly 0, where it is wrong, and at −140.1738, where it gives 180, the same as the absolute difference. So I replace the body with Math.Abs(my_lng − qibla_lng) and a comment recording the worked values. That fixes 0 without leaving a branch nothing should take.

The second problem is a position on the target's meridian, for example (40, 39.8262). The latitude snap does not apply, so the gap is 0. The expression then divides by the sine and tangent of zero, which most likely produces infinities whose difference is NaN. The arctangent of NaN is NaN, every comparison in the branch is false, and the final else returns 270 − NaN. circlePoints finds NaN within 0.01 of no axis, so it feeds it to sin and cos and returns a NaN vector, which a drawing caller cannot use. On the meridian the answer is plain: due south (180) from north of the target and due north (0) from south of it.

I add that as a snap with the same 0.01 tolerance the latitude check uses, placed after that check. This keeps qiblaAngle(21.4225, 39.83) returning 0 through the latitude block as it does today. Inside the new block the latitudes differ by at least 0.01, so a strict my_lat > qibla_lat decides cleanly. Positions within 0.01 degree of the meridian now get exactly 180 or 0 rather than a value a hair off, which callers may notice. This matches what the latitude snap already does, and circlePoints snaps such values to an axis anyway.

The third problem is the mapping. The comment admits that an angle of exactly 0 falls to the last branch, which returns 270 − 0 even for a position west of the target, where 90 is correct. The sign of the angle never matters to the choice: on both listed east branches the result is 270 − angle, and on both west branches it is 90 + angle. So I reduce the branch to a single test on the side of the target. East gives 270 − return_qibla and west gives 90 + return_qibla. Equality of longitudes cannot reach this point any more, because the meridian snap catches it.

Existing behaviour has to stay put. For Karachi the gap is 67.0011 − 39.8262 = 27.1749 under both versions of the helper, the angle is positive and the position is east, so the result stays near 267.74. London at −0.1278 gets a gap of 39.954 either way and stays west, near 118.99. Honolulu normalises to 202.2 and has a gap of 162.3738 in both versions, with a negative angle on the east side. That took the last branch before and takes the east branch now, and both compute 270 − angle, about 336.95. The four latitude-snapped calls, including the −150 case that becomes 210 and returns 270, never reach the changed code.

I also correct the header comment: it now mentions the meridian handling, describes the gap as absolute, and says the bearing is chosen by east or west. I replace the helper's old range description with the new one. circlePoints needs no change, because 180 already maps to (0, 1) and 0 to (0, −1).

Tests should pin down (51.5074, 0) at about 119.1 and (0, 0) at about 58.5. They should also check (40, 39.8262) giving exactly 180, (0, 39.8262) giving exactly 0, and circlePoints(40, 39.8262) returning {0, 1} rather than NaN. All existing assertions should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Computes the compass bearing from a position to the fixed target at 21.4225, 39.8262 and turns
  * it into a unit vector for drawing. qiblaAngle normalises the longitude and handles positions
- * almost on the target's latitude directly. Otherwise it takes an arctangent of a
- * spherical-triangle expression built from the gap returned by determineLongitudeDifference. It
- * then maps that angle into a 0 to 360 bearing by which side of the target the position lies.
+ * almost on the target's latitude or almost on its meridian directly. Otherwise it takes an
+ * arctangent of a spherical-triangle expression built from the absolute longitude gap returned by
+ * determineLongitudeDifference. It then maps that angle into a 0 to 360 bearing by whether the
+ * position lies east or west of the target.
  * circlePoints calls qiblaAngle and converts its degrees into an x, y pair.
  */
 using System;
@@ -40,6 +41,21 @@
                 }
 
             }
+            // Within 0.01 degree of the target's meridian the gap is zero or nearly so, and the
+            // formula below divides by its sine and tangent, so an exact match would give NaN.
+            // The way lies straight along the meridian: due south from north of the target and
+            // due north from south of it.
+            if (Math.Abs(my_lng - qibla_lng) < 0.01)
+            {
+                if (my_lat > qibla_lat)
+                {
+                    return 180.0;
+                }
+                else
+                {
+                    return 0.0;
+                }
+            }
             double longitudeDifference = determineLongitudeDifference(my_lng, qibla_lng);
             // The arctangent of sin(lat)/tan(gap) - cos(lat)tan(targetLat)/sin(gap) gives an angle
             // that the branches below turn into a bearing measured clockwise from north.
@@ -48,57 +64,25 @@
             return_qibla = DMath.arctan(difference_of_angle_1 - difference_of_angle_2);
 
             // East of the target the bearing is 270 minus the angle, and west of it 90 plus the
-            // angle. An angle of exactly 0 falls to the last branch.
-            if(return_qibla>0 && my_lng>qibla_lng)
+            // angle, whatever the sign of the angle. The meridian check above means the position
+            // is never on the target's longitude here, so the side alone picks the formula.
+            if (my_lng > qibla_lng)
             {
-                return 270.0-return_qibla;
-            }
-            else if(return_qibla>0 && my_lng<qibla_lng)
-            {
-                return 90+return_qibla;
-            }
-            else if(return_qibla<0 && my_lng<qibla_lng)
-            {
-                return 90+return_qibla;
+                return 270.0 - return_qibla;
             }
             else
             {
-                return 270 - return_qibla;
+                return 90.0 + return_qibla;
             }
         }
 
         //find the longitude difference
         static double determineLongitudeDifference(double my_lng, double qibla_lng)
         {
-            double longDifference;
-
-            // For a positive longitude the gap is the absolute difference, so 100 gives 60.1738.
-            // For a longitude strictly between -140.1738 and 0 it is |lng| + 39.8262, so -74 gives
-            // 113.8262. Otherwise it is 360 minus that sum.
-            if(my_lng>0)
-            {
-                if(qibla_lng<my_lng)
-                {
-                    longDifference = my_lng - qibla_lng;
-                }
-                else
-                {
-                    longDifference = qibla_lng - my_lng;
-                }
-            }
-            else
-            {
-                double oppositeLongitude = Math.Abs(my_lng);
-                if(oppositeLongitude>0 && oppositeLongitude<180-qibla_lng)
-                {
-                    longDifference = oppositeLongitude + qibla_lng;
-                }
-                else
-                {
-                    longDifference = 360 - (oppositeLongitude + qibla_lng);
-                }
-            }
-            return longDifference;
+            // qiblaAngle has already moved any longitude more than 180 degrees west of the target
+            // east by 360, so the gap is the plain absolute difference on either side: 100 gives
+            // 60.1738, -74 gives 113.8262 and 0 gives 39.8262.
+            return Math.Abs(my_lng - qibla_lng);
         }
         public static List<double> circlePoints(double my_lat, double my_lng)
         {
